The example program prints every answer after InitAdlib but always exits 0, so a script running it cannot tell whether the banner, interstitial or DeinitAdlib calls failed. I'd like an opt-in strict mode, switched on by passing --strict as the second argument, that makes the run exit non-zero when any later call answers with an error. The default output and exit code stay as they are.

Main starts the library with the site id from its first argument. It returns 1 only when InitAdlib's answer is not ADLIB_AD_NO_ERROR. Every later call's answer goes through Print, which writes the label and the answer and does nothing else, and Main ends with a plain return 0. A failing BannerAdLoad, InterstitialAdShow or DeinitAdlib therefore shows up only as text in the trace. Anyone driving this program from a script, or using it as a quick smoke check of the library, has to grep the output to find out whether the run went well.

Print is already the single path every checked answer takes, so I want the counting to happen there. A static counter that goes up whenever the answer is not ADLIB_AD_NO_ERROR covers every call, including the two stand-in calls, without touching any of the twenty-odd Print lines. The other route the code suggests is to test each answer inline the way InitAdlib's is tested, with an early return. That would repeat the same check many times. Worse, an early return would skip the destroys and DeinitAdlib, and the trace and the library's teardown should both run to the end. So the check comes only after DeinitAdlib has been printed, and then Main returns 2 if strict mode is on and the counter is above zero. I pick 2 so it stays distinct from the existing 1 for a refused InitAdlib.

InitAdlib also goes through Print, so a refused init bumps the counter too. Main returns 1 right after that, though, so the counter only ever matters when InitAdlib succeeded. At the final check it therefore counts failures after InitAdlib and nothing else. The targeting setters are not printed, so they are probably void and stay uncounted. The flag matches only the exact text --strict in the second argument. A missing or different second argument keeps today's behaviour, so the current output and exit code are unchanged by default. In strict mode I print one summary line before returning 2, so the reason for the exit code is in the trace. The header comment says only the InitAdlib answer changes the exit code, and that would become false, so it has to be rewritten to describe the strict case.

Take a run as "site-1 --strict" where InitAdlib succeeds and BannerAdLoad big answers with something other than ADLIB_AD_NO_ERROR. Today it prints the trace and exits 0. With the new lines it prints the same trace, then "strict: 1 call(s) answered with an error after InitAdlib", and exits 2. The same run as just "site-1" exits 0 as before, with no extra line. With no arguments the site id is empty, InitAdlib refuses it, and Main still returns 1 in both modes.

A test should pin down the cases that must hold. A clean run exits 0 with and without --strict. A run with one failing call exits 0 without the flag and 2 with it. DeinitAdlib's line is still printed in the failing strict case.

@@ -3,8 +3,9 @@
  * a label so a run can be read as a trace. Main starts the library with the site id, then sets
  * targeting, then works a big and a small banner, then an interstitial, and finally stops the
  * library with the same site id. The two nested listeners print each event they hear with its
- * handle and error. Only the InitAdlib answer changes the exit code; every later answer is printed
- * and not checked.
+ * handle and error. The InitAdlib answer changes the exit code; every later answer is printed and,
+ * unless the second argument is --strict, not checked. Under --strict Main still stops the library
+ * and then returns 2 if any later call answered with an error.
  */
 using System;
 using Tizen.AdLib;
@@ -40,9 +41,16 @@
             public void OnAdClosed(IntPtr handle) { Console.WriteLine("interstitial " + handle + " hears OnAdClosed"); }
         }
 
+        /// <summary>
+        /// Counts the printed answers that were not ADLIB_AD_NO_ERROR, for the --strict exit code.
+        /// </summary>
+        static int failedCalls = 0;
+
         static void Print(String call, ErrorType answer)
         {
             Console.WriteLine(call + ": " + answer);
+            if (answer != ErrorType.ADLIB_AD_NO_ERROR)
+                failedCalls++;
         }
 
         static int Main(String[] args)
@@ -51,6 +59,9 @@
             // With no argument the site id is empty, and the start-stop test expects InitAdlib to
             // refuse an empty id, so Main then prints the refusal and returns 1.
             String siteId = args.Length > 0 ? args[0] : "";
+            // A second argument of --strict makes any failing call after InitAdlib turn the exit
+            // code into 2 once the library has been stopped.
+            bool strict = args.Length > 1 && args[1] == "--strict";
             ErrorType answer = ads.InitAdlib(siteId);
             Print("InitAdlib", answer);
             if (answer != ErrorType.ADLIB_AD_NO_ERROR)
@@ -95,6 +106,11 @@
 
             // Passes the same site id that started the library.
             Print("DeinitAdlib", ads.DeinitAdlib(siteId));
+            if (strict && failedCalls > 0)
+            {
+                Console.WriteLine("strict: " + failedCalls + " call(s) answered with an error after InitAdlib");
+                return 2;
+            }
             return 0;
         }
     }
